When configuration loading fails, the values that explain the failure, such as the config file path, module name or schema name, exist only inside the formatted message text. Code that catches a ConsoleConfigException and wants to report or act on, say, which file was missing has to parse the message. The exception should keep the arguments it was raised with so callers can read them directly. They should also survive serialization across boundaries. Payloads written before this change must still deserialize cleanly.

Today the main constructor of ConsoleConfigException hands its errorCode and params args to the static ErrMsg helper. That helper passes them to the inherited FormatErrorString, and the formatted string becomes the exception message. Afterwards only Severity and ErrorCode are stored on the instance. The args themselves are discarded once the message is built. The program throws this exception with meaningful arguments: the config file path for ErrorConfigLoaderFailedToFindFile and ErrorFailedToFindRootElement, the module name for ErrorPluginConfigInfoNotFound and ErrorFailedToLoadModule, and the schema name plus collected schema errors for ErrorFailedToValidateXmlSchema. A handler that wants the path has no structured way to get it.

I want the exception to capture the arguments at construction and expose them through a read-only accessor. I store them as strings, not as the raw objects. The class is marked [Serializable] and has a serialization constructor, so whatever I keep must round-trip through SerializationInfo. Arbitrary argument objects, such as whatever _schemaErrors is, may well not be serializable. Keeping them raw would turn a harmless exception into one that fails to cross a remoting or AppDomain boundary. Converting each argument with ToString at throw time gives a snapshot that is always serializable. It also matches what the formatted message most likely showed. A null argument stays null rather than becoming an empty string, so a caller can tell "no value" apart from "empty value".

The field gets an initializer that sets it to an empty array. In C#, field initializers run in every constructor before the base call. The parameterless constructor, the two message-only constructors and the serialization constructor therefore all start with an empty array and never a null one. Those constructors need no body changes. If the params array itself arrives as null, the capture helper also yields an empty array. The accessor returns a clone so callers cannot mutate the exception's state.

For serialization I override GetObjectData. It calls the base implementation first, which keeps whatever the base already writes, and then adds one extra entry under a private key name. The serialization constructor reads that entry back. I deliberately avoid info.GetValue, which throws when the entry is absent. A payload produced before this change has no such entry and must still deserialize. So the constructor enumerates the SerializationInfo entries and only takes the value when the key matches and it really is a string array. Otherwise the empty default from the initializer stands. The stored format only gains an entry; nothing existing is renamed or dropped.

Take two examples. Throwing with ErrorConfigLoaderFailedToFindFile, a null inner exception and a path "C:\app\mc.config" currently produces an exception whose only trace of the path is inside Message. With the new lines, FormatArguments also returns a one-element array holding "C:\app\mc.config". Throwing with ErrorConfigLoaderArgumentsCannotBeNull and null passes no format args. That gives an empty FormatArguments, and the message comes out exactly as before, because ErrMsg is untouched.

Callers keep compiling and behaving as they do now. No constructor signature changes, no error code constant moves, and the message text still comes from the same FormatErrorString call with the same fixed name string. Severity and ErrorCode handling is unchanged. The message-only constructors still leave Severity and ErrorCode unset, but they now also leave the argument list empty. The header comment says what those constructors leave unset, so it has to mention the argument list too. It should also say that the main constructor keeps a string snapshot of its arguments.

I considered keeping object[] and only serializing when every element is serializable. That makes the accessor's contents depend on transport, which is surprising. A strongly typed property per error code, such as a FilePath, would tie the exception to particular callers' argument orders. A positional string list stays general across all eleven codes.

Tests should pin down the following. Constructing with several arguments, including a null, yields the matching strings, with null preserved. The message-only constructors give an empty array, never null. Mutating the returned array does not affect a second read. A BinaryFormatter round-trip preserves the arguments. Deserializing SerializationInfo built without the new entry succeeds and yields an empty array.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable exception whose main constructor turns a numeric code and format
- * arguments into a message through the static ErrMsg helper, then records the severity and code on
- * the instance. The other constructors take a message directly and leave Severity and ErrorCode
- * unset.
+ * arguments into a message through the static ErrMsg helper, then records the severity, the code
+ * and a string snapshot of the format arguments on the instance. The arguments are exposed through
+ * FormatArguments and survive serialization. The other constructors take a message directly, leave
+ * Severity and ErrorCode unset and keep an empty argument list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,13 @@
         public const int ErrorFailedToGetAppConfigurationData              = 9;
         public const int ErrorFailedToSaveFormSettings              = 10;
         public const int ErrorFailedToLoadModule                    = 11;
+
+        /// <summary>
+        /// Name of the serialization entry holding the captured format arguments.
+        /// </summary>
+        private const string FormatArgumentsKey = "ConsoleConfigException.FormatArguments";
+
+        private string[] _formatArguments = new string[0];
         /// <summary>
         /// ErrMsg must be static because it runs inside the base-constructor call, before the
         /// instance exists.
@@ -36,6 +44,7 @@
 		{
 			this.Severity = severity;
 			this.ErrorCode = errorCode;
+			this._formatArguments = CaptureArguments(args);
 		}
         public ConsoleConfigException()
 		: base()
@@ -58,7 +67,48 @@
         protected ConsoleConfigException(SerializationInfo info, StreamingContext context)
 		: base(info, context)
 	    {
+	        // Older payloads carry no argument entry, so look for it instead of requiring it.
+	        foreach (SerializationEntry entry in info)
+	        {
+	            if (entry.Name == FormatArgumentsKey)
+	            {
+	                string[] stored = entry.Value as string[];
+	                if (stored != null)
+	                {
+	                    _formatArguments = stored;
+	                }
+	            }
+	        }
 	    }
+
+        /// <summary>
+        /// The format arguments the exception was raised with, converted to strings at construction.
+        /// Empty when the exception was built from a plain message.
+        /// </summary>
+        public string[] FormatArguments
+        {
+            get { return (string[])_formatArguments.Clone(); }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FormatArgumentsKey, _formatArguments, typeof(string[]));
+        }
+
+        private static string[] CaptureArguments(object[] args)
+        {
+            if (args == null)
+            {
+                return new string[0];
+            }
+            string[] captured = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                captured[i] = args[i] == null ? null : args[i].ToString();
+            }
+            return captured;
+        }
         private static string ErrMsg(int errorCode, params object[] args)
 		{
 			// Hands the fixed name string, this type, the code and args to the inherited
